In component searches that include history, sorting the result grid by Session Date orders the rows by the displayed text, so October can land before September. Sorting that column should follow the actual dates, with the shown text unchanged, so users can follow a component's history in time.

The Session Date column binds to SessionDate, which is declared as a string. A DataGridTextColumn with no explicit sort member takes its sort path from its binding, so clicking the header compares strings. The date is already text by the time the grid sees it, and nothing else on the row offers it in a form that sorts by time.

I want the row to expose the session's date as a DateTime next to the text, and the column to name that property in SortMemberPath while its Binding stays on SessionDate. Binding the column straight to a DateTime with a string format would be shorter, but it risks changing what users read: a WPF binding does not follow the machine's regional settings by default, and a missing date would appear as a date in year 1 instead of the empty string. Keeping display and sort key apart avoids both. The new getter repeats the short ancestor lookup for ComponentSelectionSession; I accept that so the text property stays untouched.

Take two sessions dated 20 September 2023 and 5 October 2023, on a machine whose short dates read 9/20/2023 and 10/5/2023. Sorted ascending today, "10/5/2023" comes first because '1' precedes '9'. With the DateTime as sort key, the September row comes first, and both cells still show the same text.

Rows without a session, or whose session has no date, get DateTime.MinValue. They gather at the top in ascending order, which is where the empty string puts them now. The search control calls ComponentsSearchResultGridColumns with a grid and a search item, and that call needs no change. A test should pin that the column sorts on the DateTime property while still binding to SessionDate, that the September and October rows come out in date order, and that a selection with no session yields DateTime.MinValue. It remains to be checked that the grid has user sorting enabled, which it probably does, since that is the default.

@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// Sort key of the Session Date column; DateTime.MinValue without a session or a date.
+        /// </summary>
+        public DateTime SessionDateValue
+        {
+            get
+            {
+                DateTime dt = DateTime.MinValue;
+                Data.IInformationItem sessionItem = InformationItem.FindAncestorOfType("ComponentSelectionSession");
+                if (sessionItem != null)
+                {
+                    dt = sessionItem.GetValueAsDateTime("SessionDate", DateTime.MinValue);
+                }
+                return dt;
+            }
+        }
+
+        /// <summary>
         /// Current selections with no ComponentSelectionSession ancestor show an empty string here.
         /// </summary>
         public string SessionDate
@@ -285,6 +302,9 @@
                 col = new DataGridTextColumn();
                 col.Header = GetTranslation(10432, "Session Date");
                 col.Binding = new Binding("SessionDate");
+                // SessionDate is formatted text, so sorting uses the date itself to get
+                // chronological order.
+                col.SortMemberPath = "SessionDateValue";
                 grid.Columns.Add(col);
             }
 
